A file name can doom an upload before it starts. Ask for a path for "Invoice 12.03.2024" with type application/pdf and the path is handed out, but attaching the uploaded file then fails on ".2024" and deletes it. Names containing characters such as a double quote make the extension lookup throw.

When the declared type is supported, the path should end in an extension that the attach step accepts, including for names with no extension. Stray trailing dots or spaces should not get in the way. Names already ending in a supported extension must stay as they are, and unsupported extensions must still be refused.

The path builder and the attach step disagree about what a usable file name is. BuildAttachmentPath takes requestedFileName as it comes whenever it is not empty, and only consults the content type when there is no name at all. AttachFromS3Key later takes the extension of the stored name and, if there is one and GuessContentTypeFromFilename gives null for it, calls TryDeleteOrphan and throws "File extension is not of a supported type." So a path can be handed out that can never be attached.

Take "Invoice 12.03.2024" with "application/pdf". Today fileName is exactly that text, and the key ends in it, assuming WebDAV.safeFileName leaves dots alone. At attach time the extension reads as ".2024", the guess is null, and a perfectly good PDF is deleted. The part after the last dot is just a year. Names like "report.v2" or "photo.jfif" have the same fate, even though the caller said what the file is. The tool that hands out paths checks a declared type against AllowedMime, so a supported type alongside an odd name is a combination that probably gets through.

The second weakness is Path.GetExtension itself. This code runs on the .NET Framework, where that method throws ArgumentException for characters that are illegal in Windows paths, such as a double quote, angle brackets or a pipe. A name like Lunch "team".jpg with no declared type therefore throws inside GuessContentTypeFromFilename instead of giving "image/jpeg". In the attach step the same call sits in the condition ahead of the cleanup, so a throw there skips TryDeleteOrphan and leaves the object behind. These names are only storage key segments, not local paths, so Windows path rules have no business here.

I want to solve the naming problem where the path is built. Relaxing the attach check so that any odd ending passes would be the other obvious route, but that check is deliberate: an ending it does not know is refused, and I have no reason to weaken it. Renaming at attach time is no better, because by then the object already exists under its key, and a row with a different file name would probably point at nothing. Choosing a good name before anything is uploaded keeps key and row in step.

So the builder passes a supplied name through a small helper, EnsureRecognizedExtension, together with the content type. A name that GuessContentTypeFromFilename already knows comes back untouched, so "receipt.pdf" and "Budget.xlsx" do not change. Otherwise trailing dots and spaces are dropped and the result is tried again. If it is still unknown and the type is a key of AllowedMime, the default extension from ExtForMime goes on the end. The invoice becomes "Invoice 12.03.2024.pdf", whose extension reads as ".pdf" and is accepted later.

I append rather than replace. The text after the last dot may be part of a date or a version, and replacing it would turn the invoice into "Invoice 12.03.pdf", which loses the year. The cost is a slightly clumsy "photo.jfif.jpg", which is harmless. A plain "receipt" with "image/jpeg" also becomes "receipt.jpg"; the attach step already accepts names with no extension, but a stored file without one is awkward to open, and the declared type settles it.

The helper must not invent anything when the type is missing or unsupported. "scan.txt" with no type, or with "text/plain", keeps its name and is still refused at attach time. I leave the "attachment.bin" default for an absent name alone, since there is no type to work from there either. A name made only of dots or spaces has nothing left after trimming, so with a supported type it falls back to the same "attachment" stem. For "receipt.pdf." with no type the name becomes "receipt.pdf", while the reported content type is still worked out from the name as given, so that stays "application/octet-stream".

For reading the extension I add ExtensionOf, which follows the usual rules without the character check: the text from the last dot, as long as that dot comes after any slash, backslash or colon and is not the last character. Lunch "team".jpg then gives ".jpg". Both GuessContentTypeFromFilename and the attach check have to use it, or one side would still throw on a name the other accepts.

The new name goes in before WebDAV.safeFileName runs, so the company options apply to it just as they do to any other name, and folderName, fileName and s3Key in the payload stay consistent. What safeFileName does with quotes or very long names still has to be checked, but that question exists already. A caller that shows the file name should use the returned one, because it can now differ from the request. There is also a new dependency: every default extension in AllowedMime must be one that GuessContentTypeFromFilename knows. All eight are today, and I note the rule beside the table.

Tests should pin the invoice with a PDF type, "receipt" with a JPEG type, "receipt.pdf." with no type, a recognised name left alone even when the declared type differs, and "scan.txt" unchanged without a supported type. For the lookup, a quoted name should give its type, and "folder.v1/receipt" and "receipt." should give null. One loop over AllowedMime asserting that each default extension maps back to its own key would guard the table.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Lists each MIME type that DetectMimeFromMagicBytes can return, with a default extension
         /// for it. Its keys are shown in the unsupported-type error message, and ExtForMime gives
-        /// ".bin" for any type not found here.
+        /// ".bin" for any type not found here. BuildAttachmentPath may put these extensions on a
+        /// file name, so GuessContentTypeFromFilename must know every one of them.
         /// </summary>
         internal static readonly Dictionary<string, string> AllowedMime = new Dictionary<string, string>(
             StringComparer.OrdinalIgnoreCase)
@@ -85,6 +86,11 @@
         // BuildAttachmentPath
         // ============================================================
 
+        /// <summary>
+        /// Builds the folder, file name and key for an upload. The returned fileName can differ
+        /// from the requested one: when the type is supported, a name whose extension is missing
+        /// or unknown gets the type's own, because AttachFromS3Key refuses unknown extensions.
+        /// </summary>
         public static ASObject BuildAttachmentPath(
             Functions f,
             long companyKey,
@@ -107,7 +113,7 @@
             // "attachment.png", and a null or unknown type gives "attachment.bin".
             string fileName = string.IsNullOrEmpty(requestedFileName)
                 ? ("attachment" + ExtForMime(contentType))
-                : requestedFileName;
+                : EnsureRecognizedExtension(requestedFileName, contentType);
 
             // AttachFromS3Key calls WebDAV.safeFileName again, with the same company options, on
             // the file segment of the key before inserting the row.
@@ -447,7 +453,7 @@
             // A name with no extension is accepted. Any extension must be one
             // GuessContentTypeFromFilename knows, so ".exe" is rejected. The extension need not
             // match the sniffed type: "a.pdf" holding JPEG bytes passes.
-            if (Path.GetExtension(actualFileName).Length > 0 && GuessContentTypeFromFilename(actualFileName) == null)
+            if (ExtensionOf(actualFileName).Length > 0 && GuessContentTypeFromFilename(actualFileName) == null)
             {
                 TryDeleteOrphan(amazonWD, s3Key, log, "file extension not allowed");
                 throw new ArgumentException("File extension is not of a supported type.");
@@ -605,6 +611,43 @@
         }
 
         /// <summary>
+        /// Returns a name that AttachFromS3Key will not refuse for its extension, as far as the
+        /// content type allows. For "application/pdf", "Invoice 12.03.2024" gives
+        /// "Invoice 12.03.2024.pdf"; a name with a known extension is returned unchanged.
+        /// </summary>
+        private static string EnsureRecognizedExtension(string fileName, string contentType)
+        {
+            if (GuessContentTypeFromFilename(fileName) != null) return fileName;
+
+            // "receipt.pdf." and "receipt.pdf " only need the stray ending removed.
+            string trimmed = fileName.TrimEnd('.', ' ');
+            if (GuessContentTypeFromFilename(trimmed) != null) return trimmed;
+
+            // Without a supported type there is nothing to go by, so the name stays as requested.
+            if (string.IsNullOrEmpty(contentType) || !AllowedMime.ContainsKey(contentType))
+                return fileName;
+
+            // Appended, not substituted: the text after the last dot may be part of a date or a
+            // version number.
+            return (trimmed.Length > 0 ? trimmed : "attachment") + ExtForMime(contentType);
+        }
+
+        /// <summary>
+        /// The extension with its leading dot, or "" when there is none. Path.GetExtension is not
+        /// used because it throws on characters such as a double quote, which are illegal in
+        /// Windows paths but can occur in an uploaded file's name.
+        /// </summary>
+        private static string ExtensionOf(string fileName)
+        {
+            int dotIdx = fileName.LastIndexOf('.');
+            int sepIdx = fileName.LastIndexOfAny(new[] { '/', '\\', ':' });
+            // A dot inside a folder segment, or one that ends the name, starts no extension.
+            return (dotIdx > sepIdx && dotIdx < fileName.Length - 1)
+                ? fileName.Substring(dotIdx)
+                : "";
+        }
+
+        /// <summary>
         /// Looks only at the extension, ignoring case. The Office container extensions map to
         /// "application/zip", the same type that sniffing returns for those files, and unknown or
         /// missing extensions give null.
@@ -612,7 +655,7 @@
         internal static string GuessContentTypeFromFilename(string filename)
         {
             if (string.IsNullOrEmpty(filename)) return null;
-            string ext = Path.GetExtension(filename).ToLowerInvariant();
+            string ext = ExtensionOf(filename).ToLowerInvariant();
             switch (ext)
             {
                 case ".jpg": case ".jpeg": return "image/jpeg";
